Turning a row of the battle activities table into its data object is repetitive and fragile. Every column read spells out the same two-step lookup, and the values reach the constructor purely by position, so swapping two neighbouring strings or ints compiles cleanly and puts wrong text ids or icons on screen. The query method also copies its results by hand. Please simplify this row handling so that each value is visibly tied to the field it fills and the lookup is written once per type. Results, ordering, exceptions and public signatures must stay as they are.

The weak spot is `gen_item`. It builds an `s_battle_activities_info_data` from eleven expressions, and each one says `dataReader` twice, picks a getter, calls `GetOrdinal` and finally names the column. The only parts that vary are the type and the column name, and both are buried in the same wrapper. Reading down the list to check it against the table means looking past the same text eleven times.

The second weakness matters more. The arguments are positional, so nothing links the value read from `guildIcon` to the parameter that receives it except its place in the list. The comment on the constructor admits this: the order must match, and neighbouring strings or ints can be swapped without a compile error. `image`, `icon` and `guildIcon` sit side by side as strings, and `details`, `button`, `rewards` and `area` sit side by side as ints, so there is plenty of room for that mistake.

A concrete case shows it. Take a row with `image` equal to "a.png" and `icon` equal to "b.png". With the present lines in their present order, the object gets `image` "a.png" and `icon` "b.png", which is right. If someone reorders those two reads while tidying, the call still compiles, and the same row yields `image` "b.png" and `icon` "a.png". Nothing throws, because both are valid strings.

With named arguments the same row gives the same correct object, and moving the `icon:` line above the `image:` line changes nothing in the result, since each value travels with its label. A mislabelled argument that names no parameter is a compile error, and so is naming one parameter twice. What remains possible is a label paired with the wrong column string, such as `icon:` next to "image", but the two words then stand on one short line and disagree in plain sight.

For the repeated lookup I add two small private static helpers, `ReadInt` and `ReadString`, each taking the reader and a column name. Their bodies are exactly the expressions used now, `GetInt32` or `GetString` over `GetOrdinal`. I want one per type rather than a generic method, because a generic version needs a type switch or a cast from `GetValue`, and that could treat stored values differently from the typed getters.

I also consider letting the data class read itself from a `SqliteDataReader`, which would do away with the long argument list altogether. That would mean either dropping the public constructor or keeping two ways to build the object. The constructor is something other code could be calling, so I leave its signature alone. Named arguments remove the ordering hazard at the one call that matters here without touching what anyone else may use.

`GetDataByQuery` is the other half of the row handling, and it carries its own ceremony: a temporary list, an empty result list, a loop whose only job is a cast and an add, and a return. That is a plain element conversion, and `List<T>` already has `ConvertAll` for it. The body becomes a single expression, and the comment about the cast stays, because the cast stays.

I choose `ConvertAll` over LINQ's `Cast` and `ToList` deliberately. It needs no new import, and it keeps failure behaviour the same. If the base query ever hands back null, the loop throws a `NullReferenceException`, and so does calling `ConvertAll` on null, whereas `Cast` would throw an `ArgumentNullException`. An element of the wrong type raises `InvalidCastException` in both forms, because the lambda uses a direct cast and not `as`. A null element passes through as null either way.

Callers depend on this method returning a fresh typed list in query order. The single-player PvP frame, for instance, asks for rows whose `function` equals "pvp" and holds the answer as a list of the data type. If the base query returns two such rows, the present loop adds them one after the other, and `ConvertAll` produces a new list with the same two objects in the same order. An empty answer gives an empty list, not null, in both versions.

Order of evaluation deserves a thought, since labels make it tempting to regroup the arguments by type. C# evaluates named arguments in the order they are written, so I keep the sequence from `id` to `ui`. That way a row with several problems still fails on the same column first. A missing column still throws at read time as the existing comment promises, because the helper makes the same pair of calls; only the stack trace gains a frame.

Some comments have to move with the code. The constructor's remark that its order must match `gen_item` stops being true, so it now says that arguments are passed by parameter name, while still warning that a positional call can swap values. The summary on `gen_item` and the overview at the top gain the point about names. One thing to confirm is the language level: named arguments need C# 4, which the project's compiler probably supports, though that still has to be checked.

A test should pin the mapping with a row in which every column holds a distinct value, say ints 1 to 6 and five different strings, and assert all eleven members, so any crossed pair shows up. A second should query for several rows and check the count and order, along with the empty result. A third should drop a column from the table and confirm that reading still throws. The guild screens read `name`, `details`, `rewards` and `guildIcon` from these objects, so those members are the ones where a silent mix-up would hurt most.

@@ -2,7 +2,8 @@
  * Lazily builds one accessor for the s_battle_activities_info table, mapping each row to eleven
  * readonly values: strings such as function, image, icon, guildIcon and ui, and ints such as name,
  * details, button, rewards and area. The static methods hand off to the base class, which calls
- * gen_item per row.
+ * gen_item per row. Columns and constructor parameters are both matched by name there, not by
+ * position.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -38,8 +39,9 @@
 		public readonly int area;
 		public readonly string ui;
 		/// <summary>
-		/// The parameter order must match gen_item's argument order, because neighbouring strings
-		/// or ints could be swapped without a compile error.
+		/// gen_item passes every argument by parameter name, so a parameter renamed here must be
+		/// renamed there too. A positional call could still swap neighbouring strings or ints
+		/// without a compile error.
 		/// </summary>
 		public s_battle_activities_info_data(
 			int id,
@@ -67,6 +69,18 @@
 			this.ui = ui;
 		}
 	}
+	/// <summary>
+	/// Reads one int column by name. A missing column throws here, at read time.
+	/// </summary>
+	private static int ReadInt(SqliteDataReader dataReader, string column) {
+		return dataReader.GetInt32(dataReader.GetOrdinal(column));
+	}
+	/// <summary>
+	/// Reads one string column by name. A missing column throws here, at read time.
+	/// </summary>
+	private static string ReadString(SqliteDataReader dataReader, string column) {
+		return dataReader.GetString(dataReader.GetOrdinal(column));
+	}
 	public static int GetDataCount() {
 		return getInstance ()._GetDataCount ();
 	}
@@ -78,33 +92,31 @@
 		return getInstance ()._GetDataById (id) as s_battle_activities_info_data;
 	}
 	public static List<s_battle_activities_info_data> GetDataByQuery(string[] col, string[] op, string[] value) {
-		List<s_static_info_data> tmp = getInstance ()._GetDataByQuery (col, op, value);
-		List<s_battle_activities_info_data> retList = new List<s_battle_activities_info_data>();
 		// Each element is cast to the derived type, and a mismatch throws.
-		foreach (s_battle_activities_info_data data in tmp) {
-			retList.Add (data);
-		}
-		return retList;
+		return getInstance ()._GetDataByQuery (col, op, value)
+			.ConvertAll (data => (s_battle_activities_info_data)data);
 	}
 	public static void LoadAllData() {
 		getInstance ()._LoadAllData ();
 	}
 	/// <summary>
 	/// Each column is located by name, so a renamed or dropped column throws at read time.
+	/// Each argument is named as well, so the order of the lines below does not decide which
+	/// field a value fills.
 	/// </summary>
 	public override s_static_info_data gen_item(SqliteDataReader dataReader) {
 		return new s_battle_activities_info_data(
-			dataReader.GetInt32(dataReader.GetOrdinal("id")),
-			dataReader.GetString(dataReader.GetOrdinal("function")),
-			dataReader.GetInt32(dataReader.GetOrdinal("name")),
-			dataReader.GetString(dataReader.GetOrdinal("image")),
-			dataReader.GetString(dataReader.GetOrdinal("icon")),
-			dataReader.GetString(dataReader.GetOrdinal("guildIcon")),
-			dataReader.GetInt32(dataReader.GetOrdinal("details")),
-			dataReader.GetInt32(dataReader.GetOrdinal("button")),
-			dataReader.GetInt32(dataReader.GetOrdinal("rewards")),
-			dataReader.GetInt32(dataReader.GetOrdinal("area")),
-			dataReader.GetString(dataReader.GetOrdinal("ui"))
+			id: ReadInt(dataReader, "id"),
+			function: ReadString(dataReader, "function"),
+			name: ReadInt(dataReader, "name"),
+			image: ReadString(dataReader, "image"),
+			icon: ReadString(dataReader, "icon"),
+			guildIcon: ReadString(dataReader, "guildIcon"),
+			details: ReadInt(dataReader, "details"),
+			button: ReadInt(dataReader, "button"),
+			rewards: ReadInt(dataReader, "rewards"),
+			area: ReadInt(dataReader, "area"),
+			ui: ReadString(dataReader, "ui")
 		);
 	}
 }
